Typing or pasting only invisible characters into the transcript search box, such as a lone soft hyphen or zero-width space copied from a web page, breaks the search. The box looks empty, yet as soon as there is transcript text to search, counting the results fails with an out-of-range error instead of producing a number.

Such a search should behave exactly like an empty one: zero results, nothing highlighted and no error. This matters because the user has no way to see what is wrong with the box. Searches that contain real text must keep their current counts and highlighting.

The search box text is only passed through `Trim()` before it is used, and the code treats the result as empty when its length is zero. That covers blanks, but a soft hyphen (U+00AD) or a zero-width space (U+200B) is not whitespace to .NET, so it survives trimming. The query then has length one and goes on to be searched for, although it holds nothing a linguistic comparison can see.

The failure itself sits in the `CountMatches` loop. A culture-aware `IndexOf` gives such characters no weight, so it reports a match at position zero with a `matchLength` of zero, and it does so for an empty span as well. The loop only stops when `found` is negative, which never happens here. Each round adds one to `total` and moves `index` on by `Math.Max(matchLength, 1)`, which is one. That minimum step prevents an endless loop, but it also carries `index` past the end of the text.

Take the value "ab" and a query of one soft hyphen. Today the loop matches at 0, at 1 and again on the empty span at 2, so `total` reaches 3 and `index` becomes 3. The next `value.AsSpan(3)` on a string of length two throws `ArgumentOutOfRangeException`. An empty segment text fails in the same way one round after its first match. With the new behaviour the query is reduced to an empty string before any counting, `RefreshSearchCount` takes its early return, and the result count is 0.

I want one decision about what counts as a query, because two places make it now: the presentation rebuild, which derives `matchSource` and `matchTranslation` from it, and `RefreshSearchCount`. Fixing only the counter would leave the rebuild with highlight flags switched on for a query that can never mark anything. So both will take their query from `EffectiveSearchQuery`, which trims as before and then returns an empty string when the remainder compares equal to "" under the current culture with `IgnoreCase`. Those are the culture and options the counter searches with, so the two should agree on what is ignorable.

An alternative is to strip a fixed list of invisible characters from the text. I prefer the comparison, since a list would always be incomplete and would also alter queries where such a character sits inside a real word. A soft hyphen inside a longer query still has visible neighbours, so that query compares unequal to "" and is passed on untouched. Switching to an ordinal search would remove the zero-length match too, but it would change which hits are found for ordinary accented text, which nobody wants here.

I also make the loop safe by itself: a match of length zero ends the scan of that value without being counted. `CountMatches` accepts any query string, and its bounds should not hang on the caller having filtered it. Once that check is in place, `matchLength` is at least one whenever the loop advances, so the `Math.Max` is no longer needed. For "aaaa" with "aa" the scan still goes from 0 to 2 to 4 and then finds nothing, which gives 2 as it does now.

Changing the search text triggers a full presentation refresh, and session updates trigger the same refresh. A query left in the box therefore probably makes the failure come back with each new piece of transcript. The segment items receive the query as well; with an empty string and a false flag they get what they already get for a blank search, so I expect no change to be needed there.

A test should set the search to a lone U+00AD, and to one surrounded by spaces, over a snapshot that has text, and expect a count of zero with no exception. Beside that, it should pin an ordinary word, the overlapping "aa" case and a word containing a soft hyphen. If the tests run with invariant globalization, comparison is ordinal and the faulty path is never reached, so they need real culture data to prove anything.

@@ -78,9 +78,9 @@
         // Captured before TranscriptStreams is cleared so the same stream can be reselected after
         // the rebuild.
         Guid? selectedId = SelectedTranscriptStream?.StreamId;
-        string query = TranscriptSearch.Trim();
-        // Both flags are false for an empty or whitespace query, so no item highlights; the scope
-        // decides which side may highlight.
+        string query = EffectiveSearchQuery();
+        // Both flags are false for an empty, whitespace or invisible-only query, so no item
+        // highlights; the scope decides which side may highlight.
         bool matchSource = query.Length > 0 && (TranscriptSearchScope == "Cả hai" || TranscriptSearchScope == "Văn bản gốc");
         bool matchTranslation = query.Length > 0 && (TranscriptSearchScope == "Cả hai" || TranscriptSearchScope == "Bản dịch đang chọn");
         TranscriptSourceSegments.Clear();
@@ -190,12 +190,12 @@
     /// </summary>
     internal void SetTranscriptPresentationForCapture(SessionTranscriptSnapshot snapshot) => RefreshTranscriptPresentation(snapshot);
     /// <summary>
-    /// Counts hits in the source and/or the selected translation as the scope allows; an empty
-    /// query gives zero.
+    /// Counts hits in the source and/or the selected translation as the scope allows; a query
+    /// that is empty or holds only invisible characters gives zero.
     /// </summary>
     private void RefreshSearchCount()
     {
-        string query = TranscriptSearch.Trim();
+        string query = EffectiveSearchQuery();
         if (query.Length == 0)
         {
             TranscriptSearchResultCount = 0;
@@ -210,8 +210,21 @@
         TranscriptSearchResultCount = sourceMatches + translationMatches;
     }
     /// <summary>
+    /// Returns the trimmed search text, or an empty string when nothing in it can be searched for.
+    /// </summary>
+    private string EffectiveSearchQuery()
+    {
+        string query = TranscriptSearch.Trim();
+        // Trim keeps invisible characters such as a soft hyphen or a zero-width space. They carry
+        // no weight in a linguistic comparison, so text made only of them equals the empty string.
+        // The culture and options must stay the same as in CountMatches.
+        return CultureInfo.CurrentCulture.CompareInfo.Compare(query, "", CompareOptions.IgnoreCase) == 0
+            ? ""
+            : query;
+    }
+    /// <summary>
     /// Counts non-overlapping, case-insensitive, culture-aware matches across all values; a null
-    /// sequence counts as zero.
+    /// sequence counts as zero, and so does a query that only matches with zero length.
     /// </summary>
     private static int CountMatches(IEnumerable<string>? values, string query)
     {
@@ -224,12 +237,16 @@
                 // to index. Example: "aaaa" with "aa" matches at 0, moves to 2, matches again,
                 // moves to 4, then the empty span finds nothing, giving 2.
                 int found = CultureInfo.CurrentCulture.CompareInfo.IndexOf(value.AsSpan(index), query, CompareOptions.IgnoreCase, out int matchLength);
-                if (found < 0)
+                // A query without any linguistic weight matches with length zero everywhere, even
+                // in an empty span. That is no hit, and stepping over it would run past the end of
+                // the value.
+                if (found < 0 || matchLength == 0)
                     break;
                 total++;
-                // Skipping past the whole match, whose length may differ from the query's, keeps
-                // overlapping hits from being counted and guarantees the scan moves forward.
-                index += found + Math.Max(matchLength, 1);
+                // Skipping past the whole match, whose length may differ from the query's but is
+                // at least one here, keeps overlapping hits from being counted, moves the scan
+                // forward and never leaves the value.
+                index += found + matchLength;
             }
         }
         return total;
